When the launcher fails at startup, or an unhandled exception reaches the UI thread, the error dialog shows only the outermost exception's message and stack trace. Many startup failures arrive wrapped, for example as a type-initializer or invocation exception. The dialog then says only that some initializer threw, and the real cause is never shown. The dialog should also show the messages and stack traces of the inner exceptions, following the whole chain. When there is no inner exception, the two message boxes should stay exactly as they are today.

Today both error paths report an exception the same way. The catch block around the mutex and Application.Run, and the Application_ThreadException handler, each call VALMEVIO.class_GalveVia_Aggregate.MsgBox_E twice. The first box gets "予期せぬエラーが発生しました。\r\n\r\n" followed by the exception's Message. The second box gets its StackTrace. Nothing looks at InnerException, so any exception that only wraps the real failure hides that failure from the user.

This happens a lot at startup. Application.Run(new frm_Main()) builds the form inside the try. If the form's constructor touches a class whose static constructor throws, the exception that arrives is a TypeInitializationException. Its Message is just "The type initializer for '…' threw an exception." A failure raised through reflection arrives as a TargetInvocationException in the same way. In both cases the useful text is one or more levels down, and today nobody who sees the dialog can read it.

I want one private helper that takes the exception and shows the same two boxes. It builds the first box from the greeting and the outer Message. It then walks InnerException to the end of the chain and adds a paragraph "内部例外: " plus that inner Message for each level. The stack trace text gets the same treatment: the outer StackTrace, and then for each inner level a "--- 内部例外 ---" separator line followed by that level's StackTrace. The catch block and the ThreadException handler both call this helper instead of repeating the two MsgBox_E calls. The formatting then lives in one place, and the two paths cannot drift apart. The handler keeps its try/finally, so Application.Exit still runs if showing a box throws, and its summary comment stays true. The catch block still calls Application.Exit after the boxes.

I considered adding the inner text only in the catch block, since startup is where the wrappers mostly come from. But the handler reports exceptions of the same shape, for example a TargetInvocationException from a late-bound call in an event handler. Two copies of the loop would be worse than one helper. I also considered showing ex.ToString() in a single box. That would change the number of dialogs, their order and their wording for every error, and the file header explicitly promises the message first and the stack trace second. Keeping the two boxes and only extending their contents stays closest to what users know.

One edge case matters. When there is no inner exception, the output must be byte for byte what it is now. The message is built as the same concatenation the old code used. The stack trace string is only rebuilt inside the branch where an inner exception exists. Otherwise the helper passes ex.StackTrace on untouched, so a null stack trace still reaches MsgBox_E as null, exactly as before. When an inner exception does exist and the outer StackTrace is null, new StringBuilder(null) just starts empty, so nothing throws.

AggregateException holds several inner exceptions. InnerException exposes only the first, so only that branch is followed. I accept this here, because neither startup nor WinForms event code in this launcher is likely to produce aggregates. An InnerException chain is always finite, so the while loop needs no depth guard.

Here is an example. Suppose frm_Main's constructor triggers a static constructor that throws InvalidOperationException with the message "設定が読めません". Under the present lines, the first box reads "予期せぬエラーが発生しました。" followed by a blank line and "The type initializer for '…' threw an exception.", and the second box shows only the outer trace. Under the new lines, the first box adds a blank line and "内部例外: 設定が読めません". The second box shows the outer trace, then a blank line and "--- 内部例外 ---", then the static constructor's trace. For a plain NullReferenceException with no inner exception, both boxes stay exactly as they are today.

Besides the two call sites and the new helper, the file needs a using for System.Text for StringBuilder. The header comment describes the two message boxes, so I extend it to say the inner exceptions are included. The debug branch registers no handlers and has no catch, so it is unaffected.

A test should pin down three things. An exception without an inner exception yields exactly the old two strings, including a null stack trace. A two-level chain yields one "内部例外: " paragraph per level in order from outer to inner. The separator appears once per inner level in the stack trace box.

@@ -2,11 +2,13 @@
  * Starts the launcher's main window. Outside debug mode, an already running SYVOTRO_M_MAIN process
  * is brought to the front instead, and a named mutex lets only one launcher instance run. Errors
  * during startup, or unhandled exceptions on the UI thread, are shown in two message boxes, the
- * message first and then the stack trace, before the application exits.
+ * message first and then the stack trace, before the application exits. Inner exceptions are
+ * followed to the end of the chain and their messages and stack traces are added to the boxes.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 using System.Threading;
 
@@ -54,19 +56,39 @@
                         Application.Run(new frm_Main());
                     }
                 } catch(Exception ex) {
-                    VALMEVIO.class_GalveVia_Aggregate.MsgBox_E("予期せぬエラーが発生しました。\r\n\r\n" + ex.Message);
-                    VALMEVIO.class_GalveVia_Aggregate.MsgBox_E(ex.StackTrace);
+                    fn_ShowError(ex);
                     Application.Exit();
                 }
             }
+        }
+        /// <summary>
+        /// Shows the error in two message boxes, the messages first and then the stack traces. Inner
+        /// exceptions are followed to the end of the chain, so the cause behind wrappers such as
+        /// TypeInitializationException or TargetInvocationException is shown too. Without an inner
+        /// exception both boxes show exactly the outer message and stack trace.
+        /// </summary>
+        static void fn_ShowError(Exception ex) {
+            StringBuilder sbMessage = new StringBuilder("予期せぬエラーが発生しました。\r\n\r\n" + ex.Message);
+            string strStackTrace = ex.StackTrace;
+            Exception objInner = ex.InnerException;
+            if(objInner != null) {
+                StringBuilder sbStackTrace = new StringBuilder(strStackTrace);
+                while(objInner != null) {
+                    sbMessage.Append("\r\n\r\n内部例外: " + objInner.Message);
+                    sbStackTrace.Append("\r\n\r\n--- 内部例外 ---\r\n" + objInner.StackTrace);
+                    objInner = objInner.InnerException;
+                }
+                strStackTrace = sbStackTrace.ToString();
+            }
+            VALMEVIO.class_GalveVia_Aggregate.MsgBox_E(sbMessage.ToString());
+            VALMEVIO.class_GalveVia_Aggregate.MsgBox_E(strStackTrace);
         }
         /// <summary>
         /// Application.Exit sits in finally, so it still runs if showing either message box throws.
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
             try {
-                VALMEVIO.class_GalveVia_Aggregate.MsgBox_E("予期せぬエラーが発生しました。\r\n\r\n" + e.Exception.Message);
-                VALMEVIO.class_GalveVia_Aggregate.MsgBox_E(e.Exception.StackTrace);
+                fn_ShowError(e.Exception);
             } finally {
                 Application.Exit();
             }
